The main list on FixingPart is filled once when the form opens and after that only when the grid asks for a requery. If the form stays open, work stored elsewhere in the meantime never shows up.

Let the user switch on automatic refreshing on the form itself: after five minutes without input, the main list reloads exactly as it does on opening. It must be off by default, must not reload under someone who is typing or has a cell open, and must not keep repeating a failing load unattended. The form may grow slightly to fit the switch.

The form loads its main grid in two places. FixingPart_Shown calls EGMain.Load(0d) when the form first appears, and EGMain_Requery makes the same call whenever the grid raises Requery. Nothing else triggers a load here, so the list is a snapshot from whichever of those happened last. The program opens this form with a plain new FixingPart(), so whatever I add has to work without any constructor argument.

The cause of the staleness is simply that both triggers need somebody to act. Say the form opens at 9:00 and a new record reaches the database at 9:10. Under the present lines the 9:00 load is still on the screen at 9:30 unless somebody requeries. With the option on and nobody touching the form, loads fall due at 9:05, 9:10 and 9:15, so the record is there by 9:15 at the latest. With the option off, the timer is never enabled and the 9:30 picture is what it is today.

I want this opt-in, not always on. A reload probably resets the current row, and on a desk where somebody is reading a record that would be a nuisance. It also sends the database a query each time. An unticked check box keeps the present behaviour for everyone who does not ask for something else, and it leaves the opening call as it stands.

Reloading whenever the form is activated would be the obvious alternative. It does not help the case that matters, a form left in front all morning, because such a form is never activated again. It would also reload every time somebody switches away and back for a moment. A Windows Forms timer suits better: its ticks arrive on the UI thread, so the grid can be loaded directly from the handler.

A blind five-minute tick would be wrong, though, because it could land in the middle of somebody's work. I therefore measure five minutes without input. Overriding ProcessCmdKey lets the form note command-key processing for its child controls, including a cell editor, and pass the key on to the base unchanged. MouseDown on each of the three grids covers the mouse. Each of these restarts the countdown, so a key pressed at 9:04 moves a load due at 9:05 to 9:09.

There is still the half-typed cell that someone walks away from. If a grid contains the focus but does not hold it itself, one of its child controls does, and that is how an open cell editor normally looks. In that state the tick does nothing and the timer simply comes round again five minutes later. I apply the test to all three grids, since reloading the main one probably refreshes the two detail grids as well. It still has to be checked that the grid control hosts its editor as a focused child; if it kept an inner control focused all the time, the refresh would wait for as long as the grid has the focus.

What the focus test cannot tell is whether a row has been changed, its editor closed, and the row not yet saved. Five minutes of idleness makes that unlikely, but how the grid's Load treats such a row needs checking against the control. I would sooner name that limit than guess at a member that reports pending changes.

Failure needs some thought too. If the database goes away, an unattended form should not produce an error every five minutes. The shared load method stops the timer first, loads, and only then restarts the countdown. If Load throws, the restart is never reached, the exception travels on as it does now, and the timer stays stopped until somebody presses a key, clicks in a grid, toggles the box or requeries successfully. Stopping first also keeps a tick from arriving inside a load that happens to pump messages. If Load reports errors itself instead of throwing, the countdown goes on, which the timer's stop during the load at least keeps from overlapping.

Sending Shown and Requery through the same method is worth doing for another reason: a manual requery then counts as a fresh load, and the next automatic one is due five minutes after it instead of possibly seconds later. The argument stays 0d in every case, so the automatic load asks for the same unfiltered list as the opening one.

The check box needs room. At present splitContainer1 sits at (13, 12) with height 453 in a client area 477 high, leaving 12 pixels below it. I put the box at (13, 12), move the container to y 40 and make the client area 505 high, so the container keeps its size and the lower margin stays 12. The box gets a high TabIndex so that it should not take the initial focus from the grids. Its caption goes through Translator.Term in the Load handler, next to the column set-up; the term is new, so a translation probably has to be supplied for it.

The timer is created with a Container assigned to components, which is null until now. The form's Dispose probably releases that container in the usual way, which ends the timer along with the form; that is worth confirming, because a timer outliving its form would load into a dead grid. The header comment describes the triggers and the summary above InitializeComponent describes the old position, so they change as well.

A test should pin down that an unticked box never causes a load beyond Shown and Requery, that a ticked one loads after 300000 milliseconds of quiet, and that a key press or a click in any of the three grids pushes the load back. It should also check that an open cell editor survives a tick, that a throwing load is not retried by itself, and that a requery restarts the full interval.

@@ -1,9 +1,9 @@
 /*
  * Three-grid form built on Frm3Grids that loads its main grid without any date filter. The
  * constructor turns off adding and deleting rows on all three grids once InitializeComponent has
- * run. The Load handler then adds the columns. Both the Shown handler and EGMain's Requery event
- * reload the main grid by passing 0d to EGMain.Load. Neither reload checks
- * ProgramProperties.ProgramLoaded.
+ * run. The Load handler then adds the columns. The Shown handler, EGMain's Requery event and, if
+ * the user ticks chkAutoRefresh, five minutes without input all reload the main grid through
+ * ReloadMain, which passes 0d to EGMain.Load. No reload checks ProgramProperties.ProgramLoaded.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
     public class FixingPart : Frm3Grids
     {
         private IContainer components = null;
+        private Timer tmrRefresh;
+        private CheckBox chkAutoRefresh;
 
         /// <summary>
         /// Only the add and delete permissions change here; the other grid settings come from
@@ -68,6 +70,11 @@
         private void FixingPart_Load(object sender, EventArgs e)
         {
             LoadGrid();
+
+            chkAutoRefresh.Text = Translator.Term("Refresh automatically");
+            EGMain.MouseDown += new MouseEventHandler(Input_Seen);
+            EGrd2.MouseDown += new MouseEventHandler(Input_Seen);
+            EGrd3.MouseDown += new MouseEventHandler(Input_Seen);
         }
 
         /// <summary>
@@ -76,16 +83,66 @@
         /// </summary>
         private void FixingPart_Shown(object sender, EventArgs e)
         {
+            ReloadMain();
+
+        }
+
+        /// <summary>
+        /// A requery repeats the Shown load with the same 0d argument.
+        /// </summary>
+        private void EGMain_Requery(object sender, EventArgs e)
+        {
+            ReloadMain();
+        }
+
+        /// <summary>
+        /// The countdown stands still during the load and starts again only if the load returns, so
+        /// a load that throws is not repeated unattended.
+        /// </summary>
+        private void ReloadMain()
+        {
+            tmrRefresh.Stop();
             EGMain.Load(0d);
-
-        }
-
-        /// <summary>
-        /// A requery repeats the Shown load with the same 0d argument.
-        /// </summary>
-        private void EGMain_Requery(object sender, EventArgs e)
-        {
-            EGMain.Load(0d);
+            RestartCountdown();
+        }
+
+        private void RestartCountdown()
+        {
+            tmrRefresh.Stop();
+            tmrRefresh.Enabled = chkAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// When a child control of the grid holds the focus, a cell editor is open.
+        /// </summary>
+        private static bool IsEditing(Control grid)
+        {
+            return grid.ContainsFocus && !grid.Focused;
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            if (!IsEditing(EGMain) && !IsEditing(EGrd2) && !IsEditing(EGrd3))
+            {
+                ReloadMain();
+            }
+        }
+
+        /// <summary>
+        /// Handles mouse presses in the three grids and changes of chkAutoRefresh.
+        /// </summary>
+        private void Input_Seen(object sender, EventArgs e)
+        {
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Keys only restart the countdown here; their handling is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            RestartCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,12 +155,15 @@
         }
 
         /// <summary>
-        /// Unlike CustomerRcpt, no date control is added. splitContainer1 is placed at (13, 12)
-        /// with size 686 by 453 and a SplitterDistance of 158, and EGMain's Requery is wired to
-        /// EGMain_Requery.
+        /// Unlike CustomerRcpt, no date control is added. splitContainer1 is placed at (13, 40),
+        /// below chkAutoRefresh, with size 686 by 453 and a SplitterDistance of 158, and EGMain's
+        /// Requery is wired to EGMain_Requery.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.tmrRefresh = new Timer(this.components);
+            this.chkAutoRefresh = new CheckBox();
             ((ISupportInitialize)(this.EGMain)).BeginInit();
             ((ISupportInitialize)(this.EGrd2)).BeginInit();
             ((ISupportInitialize)(this.EGrd3)).BeginInit();
@@ -140,15 +200,28 @@
             // 
             // splitContainer1
             // 
-            this.splitContainer1.Location = new Point(13, 12);
+            this.splitContainer1.Location = new Point(13, 40);
             this.splitContainer1.Size = new Size(686, 453);
             this.splitContainer1.SplitterDistance = 158;
             // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 300000;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
+            // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new Point(13, 12);
+            this.chkAutoRefresh.TabIndex = 100;
+            this.chkAutoRefresh.CheckedChanged += new EventHandler(this.Input_Seen);
+            // 
             // FixingPart
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(713, 477);
+            this.ClientSize = new Size(713, 505);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Name = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1331962);
             this.Text = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(1331962);
             this.Word = mEqmoE9UxRmX9ogcto.qZdWvqGMnV(81046);
